When a flowing cell looks for the nearest drop, it picks a single direction: the first side the search happened to reach. A channel with equally near drops on both ends therefore flows only one way, and a drop reachable along two equally short paths is approached from one side only.

There is a second problem. If that chosen side already carries a flow at the same level, the cell falls back to spreading on all four sides. Settled channels then widen every time a cell is woken.

Spreading should send fluid along every side that reaches the nearest drop equally soon. It should spread on all sides only when no drop is within reach.

Spreading in Process runs in a fixed order. A falling water column spreads to all four sides unconditionally. For any other cell, TryFlowDownhill is tried first. It looks at the four sides and flows into every side whose cell below is open. If it finds no such drop, TryFlowTowardBasin runs a ring search out to a depth of min(maxLevel - level + 1, 5). Only if both return false does the cell spread into all four neighbours.

The ring search keeps one first step per visited cell. It records that step in a parallel firstStep span and looks it up again with IndexOf, a linear scan over visited. A cell gets the first step of whichever path reached it first, and paths are expanded in Horizontal order: +X, -X, +Z, -Z. The search returns on the first ring cell, in frontier order, whose cell below is open. The flow then takes exactly one step, in that cell's recorded direction.

Two weaknesses come from this. The first is tie-breaking by iteration order. Take a one-wide channel along X with open drops three cells away on both sides, at offsets (3, 0) and (-3, 0). The search reaches ring 3 with the frontier holding (3, 0) then (-3, 0). (3, 0) is checked first, and the flow goes +X only. The -X half of the channel never gets water from this cell.

Ties inside a single cell are lost the same way. Take a drop under offset (1, 1), with (1, 0) and (0, 1) both open. The cell (1, 1) is reachable in two steps through +X and through +Z. Because +X is expanded first, the cell's first step is +X, and the flow goes only that way.

The second weakness is worse. TryFlowTowardBasin returns the result of TryFlowInto for the chosen step. The comment above that line says a refused write "falls back to spreading on all sides". But TryFlowInto also returns false in a very ordinary case: the target is already a tracked flow of the same fluid whose level is not higher than the one offered. That is exactly the state of a channel after its first pass.

Consider a tracked cell at level 2 with a drop two cells to +X. On the first pass it writes a level-3 flow into +X. When anything wakes it again, the +X cell still holds level 3, and level < existing.Level is false. TryFlowInto returns false, TryFlowTowardBasin returns false, and the cell spreads into -X and both Z sides with level 3. The flow fans out sideways even though a drop is in reach.

TryFlowDownhill does not have this problem. It returns drop, whether or not a write was accepted. So the two functions already disagree on what a refused step means.

TryFlowDownhill is really the first ring of the basin search. Its side cells are the four cells the search seeds its frontier with, and its check of the cell below is the same drop check the search makes on each ring. Another difference is that the downhill check always runs, while the search bails out when remainingReach <= 1.

I will merge the two into one routine, TryFlowTowardDrop. It computes the reach as Math.Clamp(maxLevel - level + 1, 1, DropSearchRadius). That is the old depth, but never below one ring, so the immediate-side case keeps working at the edge of the fluid's range. For water with nextLevel 3 this still gives 5 rings, 6 gives 2, and 7 now gives one ring: only the sides are checked for a drop. That is what TryFlowDownhill did for it before.

The search itself, FindDropDirections, returns a bit mask of first steps rather than a single step. The bit order follows Horizontal, and I document it on that array. Each ring is first checked completely for drops. The masks of every drop cell on that ring are OR-ed together, so every side tied for the nearest drop survives.

When the next ring is built, a candidate reached for the first time takes its parent's mask. A candidate already placed on that same new ring by another parent ORs that parent's mask in. This carries ties through the middle of a path as well as at its end. Cells from earlier rings and blocked cells are left alone, so longer paths never add directions.

TryFlowTowardDrop then calls TryFlowInto for each set bit and returns true as soon as any drop was found, whatever the writes returned. This matches what TryFlowDownhill already did. It also stops a settled channel from falling through to the four-sided spread.

I considered keeping the old fallback only for writes the world actually refuses. But TryFlowInto's false does not tell a world refusal apart from an equal-level existing flow. Spreading sideways because of a refused write would also send water away from the drop it had just found.

For bookkeeping I replace the Vector3i spans and the linear Contains/IndexOf with a small grid. Its side is DropSearchSide = 2 * DropSearchRadius + 1, centred on the spreading cell. Two byte spans hold each cell's ring, or Unreached or Blocked, and its direction mask. GridIndex and GridOffset convert between offsets and indices.

Cells on ring k lie within Manhattan distance k, so they always fall inside the grid. A ring never holds more than 4k cells, so two frontiers of 4 * DropSearchRadius ints suffice. With a radius of 5, the old caps of 64 per ring and 128 in total never actually bound anything. The gain here is constant-time lookups, not extra coverage. Marking cells that fail CanFlowInto as Blocked avoids asking the world about them again. The centre is marked Blocked too, because a tracked cell passes CanFlowInto and the search must not walk back into it.

Process changes very little. It computes HorizontalLevel once instead of twice. It keeps the falling-column exception and calls the merged routine in place of the two old calls. The file header's description of spreading is updated to say every side toward the nearest drop wins.

Nothing public changes: BlockChanged, ResumeFluid, Tick and IsBlockedBySluice keep their signatures. Only the block changes that Tick returns differ. Lava follows the same rules with its smaller reach, for example 4 rings at nextLevel 1. Sluice handling stays inside CanFlowInto and TryFlowInto, and falling still comes first.

Tests should pin down four cases. The symmetric channel must write both (1, 0) and (-1, 0). The (1, 1) drop must write both +X and +Z. A cell immediately beside two open drops must still flow into both, as before. And reprocessing a cell whose drop-ward neighbour already holds the same level must leave its other sides as air, where today they fill with flowing fluid.

@@ -4,8 +4,8 @@
  * then relights the area and returns the block changes. A fluid cell is either untracked, acting
  * as a level-0 source, or tracked with a flow level and the source feeding it; tracked cells
  * re-derive their level from their neighbors and drain to air when nothing supports them.
- * Spreading prefers falling, then a nearby drop, then all four sides, and contact between the two
- * fluids leaves stone, cobblestone or obsidian.
+ * Spreading prefers falling, then every side that leads to the nearest drop within reach, then all
+ * four sides, and contact between the two fluids leaves stone, cobblestone or obsidian.
  */
 using System.Numerics;
 
@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class FluidSimulation(IBlockWorld world, int fluidBudget = 192)
 {
+    /// <summary>
+    /// The drop search records first steps as bits in this order: bit 0 is +X, bit 1 -X, bit 2 +Z
+    /// and bit 3 -Z.
+    /// </summary>
     static readonly Vector3i[] Horizontal =
     [
         new(1, 0, 0), new(-1, 0, 0), new(0, 0, 1), new(0, 0, -1)
@@ -33,6 +37,16 @@
     /// </summary>
     const int FluidMaxLevel = 7;
     const int LavaMaxLevel = 4;
+    /// <summary>
+    /// The drop search looks at most this many cells away, and its grid spans that far on each
+    /// side of the spreading cell.
+    /// </summary>
+    const int DropSearchRadius = 5;
+    const int DropSearchSide = 2 * DropSearchRadius + 1;
+    /// <summary>
+    /// Grid cells hold the ring they were reached on, from 1 up to the radius, or one of these.
+    /// </summary>
+    const byte Unreached = 0, Blocked = byte.MaxValue;
 
     readonly int fluidBudget = fluidBudget;
     readonly IBlockWorld world = world;
@@ -145,11 +159,12 @@
             if (level >= maxLevel) continue;
             // A falling water cell counts as level 0 here, so water landing from a column spreads
             // with level 1, as it would from a source.
-            byte nextLevel = (byte)(HorizontalLevel(p, fluid, level) + 1);
-            // A falling water column spreads evenly to all sides.
-            if ((tracked && fluid == BlockType.Water && HorizontalLevel(p, fluid, level) == 0) ||
-                !TryFlowDownhill(p, fluid, nextLevel, source, changes) &&
-                !TryFlowTowardBasin(p, fluid, nextLevel, source, maxLevel, changes))
+            byte horizontalLevel = HorizontalLevel(p, fluid, level);
+            byte nextLevel = (byte)(horizontalLevel + 1);
+            // A falling water column spreads evenly to all sides; any other cell heads for the
+            // nearest reachable drop and spreads on all sides only when none is in reach.
+            if ((tracked && fluid == BlockType.Water && horizontalLevel == 0) ||
+                !TryFlowTowardDrop(p, fluid, nextLevel, source, maxLevel, changes))
                 foreach (var d in Horizontal) TryFlowInto(
                     new(p.X + d.X, p.Y, p.Z + d.Z), fluid, nextLevel, source, DirectionOf(d), changes);
         }
@@ -250,76 +265,106 @@
             ? (byte)0
             : level;
 
-    bool TryFlowDownhill(Vector3i p, BlockType fluid, byte level, Vector3i source, List<(int, int, int, BlockType)> changes)
-    {
-        bool drop = false;
-        foreach (var d in Horizontal)
-        {
-            var side = new Vector3i(p.X + d.X, p.Y, p.Z + d.Z);
-            var below = new Vector3i(side.X, side.Y - 1, side.Z);
-            if (!CanFlowInto(side, fluid) || !CanFlowInto(below, fluid)) continue;
-            drop = true;
-            TryFlowInto(side, fluid, level, source, DirectionOf(d), changes);
-        }
-        return drop;
-    }
-
-    bool TryFlowTowardBasin(Vector3i p, BlockType fluid, byte level, Vector3i source, int maxLevel,
+    bool TryFlowTowardDrop(Vector3i p, BlockType fluid, byte level, Vector3i source, int maxLevel,
         List<(int, int, int, BlockType)> changes)
     {
-        // Search depth is the number of further cells the flow could still fill, capped at 5:
-        // water with nextLevel 3 searches 5 rings, with 6 searches 2, and with 7 gets 1 and no
-        // search.
-        int remainingReach = Math.Min(maxLevel - level + 1, 5);
-        if (remainingReach <= 1) return false;
-        // Fixed stack buffers bound the search, and new cells beyond 64 in a ring or 128 in total
-        // are skipped.
-        Span<Vector3i> frontier = stackalloc Vector3i[64], nextFrontier = stackalloc Vector3i[64];
-        Span<Vector3i> visited = stackalloc Vector3i[128];
-        // For each visited cell, firstStep records which of the four directions out of the start
-        // led to it.
-        Span<Vector3i> firstStep = stackalloc Vector3i[128];
-        int frontierCount = 0, visitedCount = 0;
-        foreach (var d in Horizontal)
-        {
-            var next = new Vector3i(p.X + d.X, p.Y, p.Z + d.Z);
-            if (!CanFlowInto(next, fluid)) continue;
-            frontier[frontierCount++] = next;
-            visited[visitedCount] = next;
-            firstStep[visitedCount++] = d;
-        }
-        for (int step = 1; step <= remainingReach && frontierCount > 0; step++)
-        {
+        // Search depth is the number of further cells the flow could still fill, capped at the
+        // search radius and never below one ring: water with nextLevel 3 searches 5 rings, with 6
+        // searches 2, and with 7 only checks its own sides for a drop.
+        int reach = Math.Clamp(maxLevel - level + 1, 1, DropSearchRadius);
+        int directions = FindDropDirections(p, fluid, reach);
+        if (directions == 0) return false;
+        // Every side that reaches a drop as soon as any other gets the flow. A side whose write is
+        // refused, for instance because it already carries an equal or lower level, is skipped,
+        // and the cell still does not spread on all sides, so a settled channel stays narrow.
+        for (int i = 0; i < Horizontal.Length; i++)
+        {
+            if ((directions & 1 << i) == 0) continue;
+            Vector3i d = Horizontal[i];
+            TryFlowInto(new(p.X + d.X, p.Y, p.Z + d.Z), fluid, level, source, DirectionOf(d), changes);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches outward ring by ring through enterable cells and returns the bits of every first
+    /// step that leads to an open drop on the nearest ring that has one, or 0 when no ring up to
+    /// reach has one.
+    /// </summary>
+    int FindDropDirections(Vector3i p, BlockType fluid, int reach)
+    {
+        // The grid covers every cell within the radius, so no reachable cell is ever skipped.
+        // ring holds the ring a cell was reached on, or Unreached or Blocked, and firstSteps the
+        // bits of every first step out of the start that reaches it on that ring.
+        Span<byte> ring = stackalloc byte[DropSearchSide * DropSearchSide];
+        Span<byte> firstSteps = stackalloc byte[DropSearchSide * DropSearchSide];
+        ring.Clear();
+        firstSteps.Clear();
+        // Ring k lies at Manhattan distance k and holds at most 4k cells, so the outermost ring
+        // fits in four times the radius.
+        Span<int> frontier = stackalloc int[4 * DropSearchRadius];
+        Span<int> nextFrontier = stackalloc int[4 * DropSearchRadius];
+        // The start is never re-entered, even when it is a tracked flow that could be entered.
+        ring[GridIndex(0, 0)] = Blocked;
+        int frontierCount = 0;
+        for (int i = 0; i < Horizontal.Length; i++)
+        {
+            Vector3i d = Horizontal[i];
+            int index = GridIndex(d.X, d.Z);
+            if (!CanFlowInto(new(p.X + d.X, p.Y, p.Z + d.Z), fluid))
+            {
+                ring[index] = Blocked;
+                continue;
+            }
+            ring[index] = 1;
+            firstSteps[index] = (byte)(1 << i);
+            frontier[frontierCount++] = index;
+        }
+        for (int step = 1; step <= reach && frontierCount > 0; step++)
+        {
+            // The whole ring is checked before choosing, so sides tied for the nearest drop all
+            // survive instead of the first one in iteration order.
+            int drops = 0;
+            for (int i = 0; i < frontierCount; i++)
+            {
+                var (dx, dz) = GridOffset(frontier[i]);
+                if (CanFlowInto(new(p.X + dx, p.Y - 1, p.Z + dz), fluid)) drops |= firstSteps[frontier[i]];
+            }
+            if (drops != 0) return drops;
+            // On the last ring only drops are checked, and no further ring is built.
+            if (step == reach) break;
             int nextCount = 0;
             for (int i = 0; i < frontierCount; i++)
             {
-                var current = frontier[i];
-                Vector3i step0 = firstStep[IndexOf(visited, visitedCount, current)];
-                var below = new Vector3i(current.X, current.Y - 1, current.Z);
-                // The first ring cell with an open drop below wins, and the flow takes one step
-                // from the start in that cell's first direction; if that write is refused, false
-                // falls back to spreading on all sides.
-                if (CanFlowInto(below, fluid))
-                    return TryFlowInto(new(p.X + step0.X, p.Y, p.Z + step0.Z),
-                        fluid, level, source, DirectionOf(step0), changes);
-                // On the last ring only drops are checked, and no further ring is built.
-                if (step == remainingReach) continue;
+                int index = frontier[i];
+                var (dx, dz) = GridOffset(index);
                 foreach (var d in Horizontal)
                 {
-                    var candidate = new Vector3i(current.X + d.X, current.Y, current.Z + d.Z);
-                    if (!CanFlowInto(candidate, fluid) || Contains(visited, visitedCount, candidate) ||
-                        visitedCount >= visited.Length || nextCount >= nextFrontier.Length) continue;
-                    visited[visitedCount] = candidate;
-                    firstStep[visitedCount++] = step0;
-                    nextFrontier[nextCount++] = candidate;
+                    int cx = dx + d.X, cz = dz + d.Z;
+                    int candidate = GridIndex(cx, cz);
+                    byte seen = ring[candidate];
+                    if (seen == Unreached)
+                    {
+                        if (!CanFlowInto(new(p.X + cx, p.Y, p.Z + cz), fluid))
+                        {
+                            ring[candidate] = Blocked;
+                            continue;
+                        }
+                        ring[candidate] = (byte)(step + 1);
+                        nextFrontier[nextCount++] = candidate;
+                    }
+                    // A cell on the new ring collects the first steps of every equally short path;
+                    // cells from earlier rings and blocked cells are left as they are.
+                    else if (seen != step + 1) continue;
+                    firstSteps[candidate] |= firstSteps[index];
                 }
             }
-            Span<Vector3i> swap = frontier;
+            Span<int> swap = frontier;
             frontier = nextFrontier;
             nextFrontier = swap;
             frontierCount = nextCount;
         }
-        return false;
+        return 0;
     }
 
     bool TryFlowInto(Vector3i target, BlockType fluid, byte level, Vector3i source,
@@ -444,14 +489,15 @@
         _ => FluidDirection.None
     };
 
-    static bool Contains(Span<Vector3i> values, int count, Vector3i value) =>
-        IndexOf(values, count, value) >= 0;
-
-    static int IndexOf(Span<Vector3i> values, int count, Vector3i value)
-    {
-        for (int i = 0; i < count; i++) if (values[i].Equals(value)) return i;
-        return -1;
-    }
+    /// <summary>
+    /// Maps an X/Z offset from the spreading cell to its place in the drop search grid; offsets
+    /// must lie within the search radius.
+    /// </summary>
+    static int GridIndex(int dx, int dz) =>
+        (dx + DropSearchRadius) * DropSearchSide + dz + DropSearchRadius;
+
+    static (int dx, int dz) GridOffset(int index) =>
+        (index / DropSearchSide - DropSearchRadius, index % DropSearchSide - DropSearchRadius);
 }
 
 /// A water or lava cell packs its flow level and direction into the bits above its block ID.
